When a focuser move never reaches its target, the move simply returns after its settle poll and looks the same as a success, and any position reads that failed along the way vanish. An autofocus that times out is equally opaque: nothing tells whether the controller was ever seen working or what it last reported. Please make the logs explain both cases, with enough detail to diagnose a stuck focuser or an autofocus that never started, plus debug-level progress for healthy runs. Results, timing rules and exceptions must stay as they are for callers.

The settle poll in MoveAsync has two ways out that a caller cannot tell apart. Either a read matches absolutePosition exactly and the loop breaks, or 40 rounds of 250 ms pass and the method returns anyway. The second outcome is deliberate, as the comment says it returns without throwing, but it is also silent. On top of that, the catch for ordinary exceptions has an empty body, so a controller that fails every single read leaves exactly the same trace as one that lands on the first read: none.

Autofocus has a similar blind spot. The loop ends normally only on a snapshot that is not working, after one that was, and more than 5 s after the start. A run never seen working therefore polls until the 5-minute timeout throws. The TimeoutException says only that autofocus did not finish in time. It does not separate a long run still in progress from one the controller never began, nor from snapshots whose shape the working check does not recognise, which all count as not working.

I want the log to carry the difference and leave control flow alone. Throwing from MoveAsync on an unsettled move is the obvious alternative, but the comment makes returning part of the behaviour, and the backfocus and tilt checks both build this class and probably rely on a near miss being tolerated. A warning is the right weight: an operator should see it, yet the workflow carries on as it does today. For the timeout, I log just before the throw and keep the exception text, since somebody may match on it.

For the move I keep three facts across rounds: the last position read, the number of failed reads and the most recent exception. The position is a nullable int, because no successful read at all is a distinct and important case and zero could be a legitimate position. The exception goes to the warning as the logger's exception argument, so its stack trace is kept. It may come from an early round that later reads recovered from, which is why the failed read count and last position stand beside it. Logging every failure separately could produce 40 near-identical entries for one move, so a single summary is better.

Take a move to 12000 where the focuser stalls at 11985 and two reads fail. Under the present lines the loop runs through all 40 rounds, both failures disappear and the method returns as if all were well. With the new lines it runs the same rounds and returns the same way, but a warning gives target 12000, last position 11985, two failed reads, the elapsed time and the latest exception. If the reads reach 12000 instead, a debug entry records the settled position and the method returns from inside the loop, which matches the old break because only the warning follows the loop.

For autofocus, suppose every snapshot is {"auto_focus":{"state":"fail"}}. There is no is_working set to true, so working is false each time, sawWorking stays false and the present loop ends with a timeout that mentions none of this. The new lines still end in the same TimeoutException, but the warning ahead of it gives the number of polls, says that working was never seen, and includes {"state":"fail"} as the last state. That points straight at the controller's own report.

The last state is turned into a string on each poll instead of holding on to the JsonElement, because I do not want a log line to depend on how long the connection keeps a response's backing document alive. That costs one small string per second. The helper handles an app state that is not an object and one without auto_focus, giving a short phrase for each. Otherwise it takes the raw text, cut at 300 characters so that a large payload cannot flood the log. It cannot throw for a property that was found, so it adds no new way for the poll to fail.

On healthy runs, debug entries mark the accepted start, the first working snapshot and the finish. The first working entry sits behind a check of sawWorking, so it appears once and not every second. The finish entry is written at the break, before the position is read back. If that read then throws, the log still shows that autofocus itself completed.

Cancellation keeps its path. OperationCanceledException is still rethrown at once from the settle poll, with no warning, because a cancelled move is not a failed one. The settle comment needs adjusting too, since failed reads no longer merely use up a round. Elapsed times use DateTime.UtcNow, as the autofocus loop already does. They are measured because the reads take time on top of the delays, so the real wait can exceed 10 s.

Tests should pin an unsettled move returning normally with exactly one warning carrying target, last position and failure count, a move whose reads all fail having a null last position, and a matching read producing no warning. For autofocus, a never-working sequence should give the warning and then the unchanged exception, which probably needs a way to shorten the timeout. Whether the connection can be faked through the registry still has to be checked.

@@ -41,7 +41,13 @@
 
     public async Task MoveAsync(int absolutePosition, CancellationToken ct)
     {
+        _log.LogDebug("AsiAir focuser move to {Target} requested", absolutePosition);
         await Imager.CallVoidAsync("move_focuser", new[] { absolutePosition }, ct);
+
+        var t0 = DateTime.UtcNow;
+        int? lastPosition = null;
+        var failedReads = 0;
+        Exception? lastError = null;
 
         // Settle poll, capped at ~10s: read the position back rather than
         // trusting move_focuser to have landed instantly.
@@ -49,12 +55,32 @@
         {
             await Task.Delay(250, ct);
             // Only an exact match ends the poll early. After 40 rounds of 250 ms, about 10 s, the
-            // method returns without throwing. Failed reads other than cancellation just use up a
-            // round.
-            try { if (await GetPositionAsync(ct) == absolutePosition) break; }
+            // method logs a warning and returns without throwing. Failed reads other than
+            // cancellation use up a round and are counted for the log.
+            try
+            {
+                lastPosition = await GetPositionAsync(ct);
+                if (lastPosition == absolutePosition)
+                {
+                    _log.LogDebug(
+                        "AsiAir focuser settled at {Position} after {Elapsed:F1}s, {FailedReads} failed reads",
+                        lastPosition, (DateTime.UtcNow - t0).TotalSeconds, failedReads);
+                    return;
+                }
+            }
             catch (OperationCanceledException) { throw; }
-            catch (Exception) { /* poll again next round */ }
+            catch (Exception ex)
+            {
+                // Poll again next round.
+                failedReads++;
+                lastError = ex;
+            }
         }
+
+        // A null last position means that no read succeeded at all.
+        _log.LogWarning(lastError,
+            "AsiAir focuser did not settle at {Target} within {Elapsed:F1}s: last position {LastPosition}, {FailedReads} failed reads",
+            absolutePosition, (DateTime.UtcNow - t0).TotalSeconds, lastPosition, failedReads);
     }
 
     private static readonly TimeSpan AutofocusTimeout = TimeSpan.FromMinutes(5);
@@ -69,12 +95,20 @@
 
         var t0 = DateTime.UtcNow;
         var sawWorking = false;
+        var polls = 0;
+        var lastState = "none";
+        _log.LogDebug("AsiAir autofocus started, waiting up to {Timeout:F0}s", AutofocusTimeout.TotalSeconds);
         while (true)
         {
             ct.ThrowIfCancellationRequested();
             if (DateTime.UtcNow - t0 > AutofocusTimeout)
+            {
+                _log.LogWarning(
+                    "AsiAir autofocus timed out after {Polls} polls, seen working: {SawWorking}, last state: {LastState}",
+                    polls, sawWorking, lastState);
                 throw new TimeoutException(
                     $"AsiAir autofocus did not finish within {AutofocusTimeout.TotalSeconds:F0}s.");
+            }
 
             // A snapshot without auto_focus.is_working set to true counts as not working.
             var appState = await Imager.CallAsync("get_app_state", null, ct, 20000, 4);
@@ -86,8 +120,19 @@
             // The loop ends only on a not-working snapshot that follows a working one and comes
             // more than 5 s after start. A run never seen working keeps polling until the 5-minute
             // timeout throws.
-            if (working) sawWorking = true;
-            else if (sawWorking && (DateTime.UtcNow - t0).TotalSeconds > 5) break;
+            polls++;
+            lastState = DescribeAutoFocus(appState);
+            var elapsed = (DateTime.UtcNow - t0).TotalSeconds;
+            if (working)
+            {
+                if (!sawWorking) _log.LogDebug("AsiAir autofocus seen working after {Elapsed:F1}s", elapsed);
+                sawWorking = true;
+            }
+            else if (sawWorking && elapsed > 5)
+            {
+                _log.LogDebug("AsiAir autofocus finished after {Elapsed:F1}s and {Polls} polls", elapsed, polls);
+                break;
+            }
             await Task.Delay(1000, ct);
         }
 
@@ -96,5 +141,14 @@
         return position;
     }
 
+    // What a get_app_state snapshot says about autofocus, cut to fit a log line.
+    private static string DescribeAutoFocus(JsonElement appState)
+    {
+        if (appState.ValueKind != JsonValueKind.Object) return $"app state is {appState.ValueKind}";
+        if (!appState.TryGetProperty("auto_focus", out var af)) return "no auto_focus in app state";
+        var raw = af.GetRawText();
+        return raw.Length <= 300 ? raw : raw[..300] + "...";
+    }
+
     public ValueTask DisposeAsync() => _lease.DisposeAsync();
 }
